When a team has to leave several members behind, the players to kick are picked by gold, by wood or at random, and every active member is a candidate. There is no way to say that certain members must stay, such as the player whose decision triggers the kick. Make it possible to name members who are spared when several players are kicked, in all three ways of picking. If too few others remain, fewer players are kicked and the call still finishes. Kicks that name nobody to spare must behave exactly as they do today.

The three methods that kick several players share one idea of who may go. KickRichestPlayers and KickHardestWorkerPlayers each accept a member when WasKicked is false, the total is at least the best so far, and the name is not yet in the kicked list. KickRandomPlayers draws an index and redraws while the player is already kicked or listed. None of them takes anything but howmany, so a caller who wants to keep a member has no means to say so.

A caller cannot repair this from the names these methods return. Once Kicked() has been called on a player the choice is made, and filtering the returned names afterwards only hides the kick. Asking for extra names and dropping the unwanted one fails for the same reason. The exclusion has to take part in the selection itself, so that the next candidate in rank takes the free place.

I give each of the three methods a second form that also takes a list of names to spare, and let the existing one-argument form pass an empty list. I prefer this to an optional parameter on the existing methods. The server's simulation code calls them with a single count, and ITeam probably declares that signature; an optional parameter would change the method's shape, and an interface member with one parameter would no longer be implemented. Keeping the old signatures avoids that. If code that holds the team only as ITeam wants to spare someone, the interface will need the new form as well, which still has to be checked.

The test for who may be kicked now has three parts: not already kicked, not picked in this call, and not spared. Repeating it in every method invites one of them to drift, so I put it in a small private helper, IsKickable, and leave only the gold or wood comparison beside it. With an empty list the spared part is always true, so the conditions accept the same players as before. Ties do not move either, because the comparison stays >= and the members are walked in the same order.

Take members A, B and C with 9, 5 and 5 gold, all active, and a request for two kicks. Today the first pass takes A and the second takes C, since the later member wins the tie. With the one-argument form that stays so. With A spared, the first pass takes C and the second takes B. If three are asked for with A spared, the third pass finds no candidate and the result is still just C and B.

The random method needs more care than an extra name check. Its guard stops when NActivePlayers minus the kicked count reaches zero, and the inner while loop relies on that guard to end. Suppose A and B are active, A is spared and two kicks are wanted. After B is picked, the old arithmetic gives 2 minus 1, which is 1, so the loop would go on and redraw between a spared and a listed player forever. The guard therefore has to ask whether any member is still kickable, using the same helper as the redraw; then the second iteration returns with only B.

For an empty list that question gives the same answer as the subtraction, given what the comment there says: WasKicked changes only at the next update, so players picked in this call still count as active and must be left out separately. The initial draw stays where it is, and redraws happen in the same cases, so the sequence of random draws does not shift. Both comments in that method describe the old rule, so I bring them in line with sparing.

Spared names are compared exactly with player.Name, and a name that matches no member has no effect. Tests should pin the A, B, C ranking with and without a spared member, the same for wood, and a random kick where everyone is spared, which must return an empty list instead of hanging. One more should check that sparing a player who was already kicked changes nothing.

@@ -113,7 +113,23 @@
             return "NoKick";
         }
 
+        /// <summary>
+        /// Tells whether a player can still be picked: active, not picked yet and not spared.
+        /// </summary>
+        private static bool IsKickable(Player player, List<String> kicked, List<String> sparedplayers)
+        {
+            return !player.WasKicked.Value && !kicked.Contains(player.Name) && !sparedplayers.Contains(player.Name);
+        }
+
         public List<String> KickRichestPlayers(uint howmany)
+        {
+            return this.KickRichestPlayers(howmany, new List<string>());
+        }
+
+        /// <summary>
+        /// Kicks up to howmany of the richest players, never one whose name is in sparedplayers.
+        /// </summary>
+        public List<String> KickRichestPlayers(uint howmany, List<String> sparedplayers)
         {
 
             uint gold = 0;
@@ -125,7 +141,7 @@
                 {
                     // Names already in the list are skipped so each pass picks the next richest
                     // remaining player.
-                    if (!player.WasKicked.Value && player.GoldCollected.Value >= gold && !kicked.Contains(player.Name))
+                    if (IsKickable(player, kicked, sparedplayers) && player.GoldCollected.Value >= gold)
                     {
                         richestplayer = player;
                         gold = player.GoldCollected.Value;
@@ -197,6 +213,14 @@
 
         public List<String> KickHardestWorkerPlayers(uint howmany)
         {
+            return this.KickHardestWorkerPlayers(howmany, new List<string>());
+        }
+
+        /// <summary>
+        /// Kicks up to howmany of the hardest workers, never one whose name is in sparedplayers.
+        /// </summary>
+        public List<String> KickHardestWorkerPlayers(uint howmany, List<String> sparedplayers)
+        {
 
             uint wood = 0;
             List<String> kicked = new List<string>();
@@ -207,7 +231,7 @@
                 {
                     // Already kicked names are excluded so each pass removes the next hardest
                     // worker still present.
-                    if (!player.WasKicked.Value && player.WoodCollected.Value >= wood && !kicked.Contains(player.Name))
+                    if (IsKickable(player, kicked, sparedplayers) && player.WoodCollected.Value >= wood)
                     {
                         hardworkingplayer = player;
                         wood = player.WoodCollected.Value;
@@ -269,19 +293,27 @@
 
         public List<string> KickRandomPlayers(uint howmany)
         {
+            return this.KickRandomPlayers(howmany, new List<string>());
+        }
+
+        /// <summary>
+        /// Kicks up to howmany random players, never one whose name is in sparedplayers.
+        /// </summary>
+        public List<string> KickRandomPlayers(uint howmany, List<String> sparedplayers)
+        {
             List<String> kicked = new List<string>();
             Player randomplayer = null;
             // The first index is drawn once before the loop; later iterations reuse it and only
-            // redraw when that player is already kicked or listed.
+            // redraw when that player is already kicked, listed or spared.
             int randomindex = InviteRandom.Instance.RandomBetween(0, this.Members.Count());
             for (uint i = 0; i < howmany; i++)
             {
-                // Stops early once no active player is left, so fewer than howmany names may be
-                // returned. WasKicked changes only at the next update, so the players kicked here
-                // are counted out by hand.
-                if (this.NActivePlayers - kicked.Count <= 0) return kicked;
+                // Stops early once nobody is left to pick, so fewer than howmany names may be
+                // returned; the redraw loop below would otherwise never end. WasKicked changes
+                // only at the next update, so the players kicked here are checked by name.
+                if (!this.Members.Cast<Player>().Any(player => IsKickable(player, kicked, sparedplayers))) return kicked;
                 randomplayer = (Player)this.Members.ElementAt<IAgent>(randomindex);
-                while (randomplayer.WasKicked.Value == true || kicked.Contains(randomplayer.Name))
+                while (!IsKickable(randomplayer, kicked, sparedplayers))
                 {
                     randomindex = InviteRandom.Instance.RandomBetween(0, this.Members.Count());
                     Console.WriteLine("RandomCalculated: " + randomindex);
